The state chart in the reports form shows one slice or bar for every state the query returns, however many there are. Over a wide date range this can mean many small states, which crowd the chart and make it hard to read. Callers need a way to ask for at most a given number of entries: the largest states by count, plus one "OTROS" entry that adds up the rest. Calls that don't ask for a limit must get exactly what they get today, rows and order unchanged. A limit that makes no sense should be reported the same way other load errors are.

Today `cargarDatosGraficos` runs `sp_gf_EstadosDejai_Sel` for the date range and builds one `GraficoEstadosDJAI` per row through `loadGraficoEstadoDJAI`. The list comes back in whatever order the procedure produced. Nothing limits how many entries the chart receives. The reports form passes only the two dates and binds the result to its chart. Every state therefore becomes its own slice, however small. That weakness comes from the loader, not the chart, because the loader sees the whole list before display.

I plan to add an optional trailing parameter, `int maxEstados = 0`. Zero means no limit, so the existing call in the reports form compiles unchanged and gets the same list. The limit counts the total number of entries returned, including the grouped one. So `maxEstados = 3` gives two real states plus "OTROS". A caller sizing a chart thinks in slices, not in states before grouping. A value of 1 would put everything into "OTROS", and a negative value means nothing, so both are rejected.

I considered validating before the `try` and letting the exception reach the caller. The file's rule, stated in its header, is that errors go to a message box and come back as null. So the check sits inside the `try` and throws `ArgumentOutOfRangeException`. The existing `catch` shows it under "ESTADOS_DJAIDA->SelectAll" and returns null. That matches how a failed query is reported. The check runs before the connection opens, so a bad argument never touches the database. `dr` is still null at that point, and the `finally` already handles that.

The grouping lives in a new private helper, `agruparEstadosMenores`. It is called on the single success return. When there is no limit, or the list already fits (`lista.Count <= maxEstados`), the helper returns the list untouched, in the procedure's order. Only when the list is too long does it sort by `CANTIDAD` descending and keep the first `maxEstados - 1`. It then appends one entry whose `ESTADO` is the new constant `ESTADO_OTROS` and whose `CANTIDAD` is the sum of the rest.

I use LINQ's `OrderByDescending` rather than `List.Sort`. The LINQ sort is stable, so states with equal counts keep the order the procedure gave them. `List.Sort` could swap them from call to call and make the chart flicker between refreshes. The sort works on a copy, so the original list is never reordered in place. This needs `using System.Linq`, and I also update the header comment to describe the new behaviour.

Take rows A=50, B=30, C=10, D=5, E=5. Today, and with `maxEstados` left at 0 or set to 5 or more, the result is all five in that order. With `maxEstados = 3`, the result is A=50, B=30, OTROS=20. With `maxEstados = 2`, it is A=50, OTROS=50. With `maxEstados = 1` or `-4`, the message box appears and the method returns null. An empty result stays an empty list under any valid limit, because 0 <= limit. The catch comment that tells null apart from an empty list therefore stays true.

Some edge cases remain. Rows with a NULL `CANTIDAD` keep the property's default, probably 0, so they sort last and fall into "OTROS" first, which is what a chart wants. A row with a NULL `ESTADO` is ranked by count like any other. If the procedure ever returns a real state called "OTROS" among the top entries, the chart shows two labels with that name. That seems acceptable and worth noting, but it does not justify renaming the grouped label. The sum stays well within `int` for realistic counts.

A test should pin down several things. With no limit, the list must match the reader's rows and order exactly. A limit equal to the row count must change nothing. A limit below the row count must return exactly `maxEstados` entries, with "OTROS" last and carrying the remainder's total. Ties must keep their original order. A limit of 1 or below zero must return null. The SQL side can be stubbed by calling the helper directly on a hand-built list.

@@ -2,9 +2,11 @@
  * Loads chart data: cargarDatosGraficos opens a connection, runs the stored procedure
  * sp_gf_EstadosDejai_Sel for a date range and turns each row into a GraficoEstadosDJAI through
  * loadGraficoEstadoDJAI. Errors are shown in a message box and returned as null, not thrown.
+ * An optional maxEstados keeps the largest states and sums the rest into a single "OTROS" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,7 +15,12 @@
 {
     public static class GraficoEstadosDJAIDA
     {
-        public static List<GraficoEstadosDJAI> cargarDatosGraficos(DateTime fechaDesde,DateTime fechaHasta)
+        // Label of the entry that sums the states left out by maxEstados.
+        private const string ESTADO_OTROS = "OTROS";
+
+        // maxEstados = 0 returns every state as the procedure gives them; a value of 2 or more
+        // limits the result to that many entries, the last one being ESTADO_OTROS.
+        public static List<GraficoEstadosDJAI> cargarDatosGraficos(DateTime fechaDesde,DateTime fechaHasta, int maxEstados = 0)
         {
             // Declared outside the try so that finally can close the reader even after an
             // exception.
@@ -21,6 +28,12 @@
 
             try
             {
+                // Thrown inside the try so that it is reported like any other load error.
+                if (maxEstados < 0 || maxEstados == 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxEstados", "El máximo de estados debe ser 0 (sin límite) o al menos 2.");
+                }
+
                 using (SqlConnection con = new SqlConnection(Procesos.ConnectionStringEntidad))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -43,7 +56,7 @@
                             GraficoEstadosDJAIList.Add(graficoEstadosDJAI);
                         }
 
-                        return GraficoEstadosDJAIList;
+                        return agruparEstadosMenores(GraficoEstadosDJAIList, maxEstados);
                     }
                 }
             }
@@ -76,5 +89,25 @@
             }
             return graficoEstadosDJAI;
         }
+
+        private static List<GraficoEstadosDJAI> agruparEstadosMenores(List<GraficoEstadosDJAI> lista, int maxEstados)
+        {
+            // Without a limit, or when the states already fit, the rows keep the procedure's order.
+            if (maxEstados == 0 || lista.Count <= maxEstados)
+            {
+                return lista;
+            }
+
+            // OrderByDescending is stable, so states with the same count keep their relative order.
+            List<GraficoEstadosDJAI> ordenada = lista.OrderByDescending(g => g.CANTIDAD).ToList();
+            List<GraficoEstadosDJAI> resultado = ordenada.Take(maxEstados - 1).ToList();
+
+            GraficoEstadosDJAI otros = new GraficoEstadosDJAI();
+            otros.ESTADO = ESTADO_OTROS;
+            otros.CANTIDAD = ordenada.Skip(maxEstados - 1).Sum(g => g.CANTIDAD);
+            resultado.Add(otros);
+
+            return resultado;
+        }
     }
 }
